When a callback cannot be attached to an input action, BindCallback only returns false, and callers that ignore the result leave a control silently dead. A failed bind should leave a console warning saying what was not recognised and which names are available, with results unchanged.

BindCallback has three ways to fail: the map is not in ActionMaps, the action is not in that map, or the event type is none of the three the switch handles. All three give the same bare false. InputActionBindHelper calls it as a plain statement and drops the result, so a renamed map or a mistyped action shows up only as a control that does nothing. The method knows exactly which check failed and throws that knowledge away.

I keep the return values and report the reason at each failing branch with Debug.LogWarning. Throwing would be louder, but the summary promises false for these cases and callers may rely on it. Leaving the report to each caller would repeat the same text, and callers do not know which of the three causes applies. Passing the manager as the log context lets a click on the message select the object in the editor. The summary comment gains the warning, since it is now part of what the method does.

Take a manager whose only map is UI and a call with map Ui, action Submit and event canceled. Today the result is false and nothing else happens. With the change the result is still false, and the console says no action map named 'Ui' exists, that it was wanted for action 'Submit', event canceled, and that the known maps are UI. With map UI and an unknown action, the warning lists the actions of that map instead. A successful bind passes none of these branches, so it logs nothing.

An empty index needs care: a list that ends in nothing reads like a broken message, so DescribeNames gives "(none)" there, which probably means the bind ran before the names were read. A caller that retries a bad name gets one warning per attempt, which I accept. I leave UnbindCallback alone, because a helper detaching several events after a failed bind would only repeat the same complaint. A test should pin down the false result and the warning for each of the three failures, and silence on success.

@@ -64,18 +64,31 @@
 
     }
 
+    // Name list for the warnings below; an empty index is spelled out instead of printing nothing.
+    private static string DescribeNames(ICollection<string> names)
+    {
+        return names.Count > 0 ? string.Join(", ", names) : "(none)";
+    }
+
     /// <summary>
     /// Returns false for an unknown map or action, or for an event type outside the three handled.
+    /// Each of these failures also logs a warning that says which one it was.
     /// </summary>
     public bool BindCallback(string map,string action, RoInputActionEvent type, Action<InputAction.CallbackContext> callback)
     {
 
         if (!ActionMaps.ContainsKey(map))
         {
+            string knownMaps = DescribeNames(ActionMaps.Keys);
+            Debug.LogWarning($"BindCallback failed: no action map named '{map}' " +
+                $"(wanted for action '{action}', event {type}). Known maps: {knownMaps}", this);
             return false;
         }
         if (!ActionMaps[map].ContainsKey(action))
         {
+            string knownActions = DescribeNames(ActionMaps[map].Keys);
+            Debug.LogWarning($"BindCallback failed: action map '{map}' has no action named '{action}' " +
+                $"(event {type}). Known actions: {knownActions}", this);
             return false;
         }
         switch (type)
@@ -90,6 +103,8 @@
                 ActionMaps[map][action].performed += callback;
                 break;
             default:
+                Debug.LogWarning($"BindCallback failed: event type {type} is not handled " +
+                    $"(action map '{map}', action '{action}').", this);
                 return false;
         }
 
